Pressing C with an empty Key, or asking for a key whose prefab is plain food, crashes the spawner. The keyed spawn and FindWithKey assume every pooled object is an NPC. The timed refill already handles food, but the keyed path does not. The crash also strands the popped object in the scene, outside the pool and outside the tracked list. GetSpawnedObjects returns nulls for food, which breaks any caller that walks the list.

Food keys should spawn and track food like the timed refill does. Spawning and looking up by key should never throw, and the spawned-objects list should hold only real NPCs.

The class has two spawn paths that do nearly the same work. The parameterless Spawn, used by the coroutine, pops a random key. It takes the Food component, casts it to NPCBehaviour only when that works, and wires OnEat for every object. It wires OnDestroy and OnDeath only for NPCs and calls Init only when there is an NPC. The keyed Spawn(string, bool) is public and is reached from SpawnConMenu, FindWithKey and tests. It takes NPCBehaviour directly and uses it without a check: it subscribes OnDestroy, OnDeath and OnEat, invokes OnInit, calls Init, sets DotReturnPullWhileNotEated and invokes OnSpawn, all on that component.

The keys array feeds both paths, and the refill comment says plain food exists. So the keyed path fails whenever the prefab it pops has no NPCBehaviour. That happens when Key is empty and the random pick lands on a food entry, and when a caller names a food key outright.

Take a food prefab popped through Spawn(key) for the first time. The object is popped and moved to the spawn point, and the lookup in all_inited_npc finds nothing. A new NPCNode is created and added to all_inited_npc. Then `_npc.OnDestroy += OnNPCDestroy` throws a NullReferenceException. The object is now active in the scene. It was never added to objects_spawned, so the distance cleanup in the coroutine never returns it. It was never returned to the pool, so the pool has lost it. Its node in all_inited_npc also marks it as already wired. If the pool ever handed it out again, the wiring block would be skipped and it would never get the OnEat handler. When a reused food object goes through the keyed path, the wiring is skipped, but `_npc.Init()` throws after the node has already been added to objects_spawned. It is tracked, but OnSpawn never fires and the caller gets an exception.

The same blind spot shows up in two read paths. GetSpawnedObjects maps objects_spawned through node.NPC, which is null for food nodes. Callers such as the radar and the creature tests then walk a list that may contain nulls. Any `n.DotReturnPullWhileNotEated` or distance lambda throws on the first food entry. GetNPCWithNeededKey checks `!node.NPC.Dead` after matching pull_key. For an NPC key the `&&` short-circuits on food nodes, because their keys differ. For a food key it dereferences null, so FindWithKey with a food key throws before it ever reaches Spawn.

One option is to copy the food-aware logic of the parameterless Spawn into the keyed one and leave both. That keeps two copies that already drifted apart once. Instead I make the keyed Spawn the single spawn path and have it behave like the refill for food. Then the parameterless Spawn calls it with string.Empty and the default flag. The random draws keep their order: GetRndSpawnPosition runs first, then GetRndObject for an empty key. The coroutine sees the same sequence of positions and keys as before.

Inside the keyed Spawn I fetch Food next to the existing NPCBehaviour lookup. OnDestroy and OnDeath are subscribed only when there is an NPC. OnEat goes through Food for every object, as the refill path already did for NPCs as well. OnEat is probably declared on Food, because the refill subscribes NPCs through their Food reference and OnNPCEaten takes a Food. OnInit and OnSpawn are Action<Food>, so they receive the Food reference. For NPCs that is the same object as before. Init and the keep flag are applied only when there is an NPC, still in the order Init, then flag, then OnSpawn.

For food the method places and tracks the object and returns null, because there is no NPCBehaviour to hand back. The public signature stays the same. Callers that use only NPC keys, like the tests calling Spawn("Tuna"), get exactly what they get today. A food key now returns null instead of throwing. The existing "Returns null when no spawn point was found" comment stays true, and I add a comment at the NPCBehaviour line explaining the second null case.

Routing the refill through the keyed path changes one small thing. NPCs spawned by the timer now get DotReturnPullWhileNotEated set to false explicitly, where before the flag was left alone. ReturnInPull already clears the flag whenever it returns an object, and fresh objects probably start with it false. So in practice this is the same outcome, and it also protects against a pooled object that came back some other way still carrying the flag.

For the read paths, GetSpawnedObjects filters out nodes whose NPC is null before mapping. The name and return type already promise NPCBehaviour objects, and no caller can do anything useful with a null entry. GetNPCWithNeededKey gains an `node.NPC != null` check before `Dead`. A food key then yields an empty list, and isMinDistanceWithPlayer, which calls it, is safe as well. With an empty candidate list FindWithKey falls through to Spawn. That places food and returns null, and I extend FindWithKey's comment to say so.

Some behaviour does not change. The keyed Spawn still sets the position before wiring, still looks nodes up by GameObject, and still raises OnInit only on an object's first spawn. The coroutine's cleanup and its one-spawn-per-tick rule are untouched. OnNPCEaten and OnNPCDestroy already look nodes up safely. For a keys array that holds only NPC prefabs, every path gives the same results as today except for the explicit false flag described above.

Tests should cover the following. Spawn with a plain-food key returns null without throwing, and the count of spawned nodes still grows by one, which shows up only indirectly because GetSpawnedObjects now hides food. GetSpawnedObjects contains no nulls after the coroutine has placed food. FindWithKey with a food key does not throw. Eating a food object spawned through the keyed path returns it to the pool and raises OnEated, which proves OnEat was wired. Spawn("Tuna") with the ring collapsed must still return null, and the existing ring-distance assertion must still hold.

@@ -35,7 +35,8 @@
 
     public List<NPCBehaviour> GetSpawnedObjects()
     {
-        return objects_spawned.Select(i => i.NPC).ToList();
+        // Plain food has no NPCBehaviour, so it is left out instead of showing up as null.
+        return objects_spawned.Where(i => i.NPC != null).Select(i => i.NPC).ToList();
     }
     public void Init()
     {
@@ -99,7 +100,7 @@
         List<NPCBehaviour> list = new List<NPCBehaviour>();
         foreach (var node in all_inited_npc)
         {
-            if (node.pull_key == key && !node.NPC.Dead)
+            if (node.pull_key == key && node.NPC != null && !node.NPC.Dead)
             {
                 list.Add(node.NPC);
             }
@@ -110,6 +111,7 @@
     {
         // Picks a live NPC with this key whose distance to the player equals the smallest distance
         // among the flagged ones. If none matches, a new one is spawned with the requested flag.
+        // A plain-food key never matches: food is spawned and null is returned.
         var finded = GetNPCWithNeededKey(key).Find(NPC => isMinDistanceWithPlayer(NPC, key));
         if (finded == null)
         {
@@ -144,6 +146,9 @@
         string prefab = key == string.Empty ? GetRndObject() : key;
         GameObject _object = pull.Pop(prefab);
         _object.transform.position = pos;
+        Food _food = _object.GetComponent<Food>();
+        // Plain food has no NPCBehaviour: it is still placed, wired for eating and tracked, but gets
+        // no Init call or keep flag, and null is returned because there is no NPC to hand back.
         NPCBehaviour _npc = _object.GetComponent<NPCBehaviour>();
 
         // Pooled objects come back as the same GameObject, so this lookup attaches handlers and
@@ -153,43 +158,8 @@
         {
             node = new NPCNode(_object, prefab);
             all_inited_npc.Add(node);
-            _npc.OnDestroy += OnNPCDestroy;
-            _npc.OnDeath += OnNPCDie;
-            _npc.OnEat += OnNPCEaten;
-            node.inited = true;
-            OnInit?.Invoke(_npc);
-        }
-        
-
-        objects_spawned.Add(node);
-        _npc.Init();
-        _npc.DotReturnPullWhileNotEated = DoNotdestroy;
-        OnSpawn?.Invoke(_npc);
-        return _npc;
-
-    }
-
-    void Spawn()
-    {
-        bool error;
-        Vector3 pos = GetRndSpawnPosition(out error);
-        if (error) return;
-        string prefab = GetRndObject();
-        GameObject _object = pull.Pop(prefab);
-        _object.transform.position = pos;
-        Food _food = _object.GetComponent<Food>();
-        NPCBehaviour _npc = null;
-        // Food that is not an NPCBehaviour gets only the eat handler and no Init call.
-        if (_food is NPCBehaviour) _npc = (NPCBehaviour)_food;
-
-        NPCNode node = all_inited_npc.Find(x => x.obj == _object);
-        if (node == null)
-        {
-            node = new NPCNode(_object, prefab);
-            all_inited_npc.Add(node);
-            if (_food is NPCBehaviour)
-            {
-                _npc = (NPCBehaviour)_food;
+            if (_npc != null)
+            {
                 _npc.OnDestroy += OnNPCDestroy;
                 _npc.OnDeath += OnNPCDie;
             }
@@ -197,10 +167,24 @@
             node.inited = true;
             OnInit?.Invoke(_food);
         }
+        
 
         objects_spawned.Add(node);
-        if (_npc != null) _npc.Init();
+        if (_npc != null)
+        {
+            _npc.Init();
+            _npc.DotReturnPullWhileNotEated = DoNotdestroy;
+        }
         OnSpawn?.Invoke(_food);
+        return _npc;
+
+    }
+
+    void Spawn()
+    {
+        // The timed refill takes a random key without the keep flag and goes through the keyed
+        // path, so food and NPCs are placed, wired and tracked in one place.
+        Spawn(string.Empty);
     }
 
     public event System.Action<Food> OnSpawn;
